When an assay carries several named sets of cuts, the display tables show only the last one. The cuts and property values of the others vanish silently, so the screen presents an incomplete assay as if it were whole.

Show every named set in the assay's one header table and one content table, with cut columns side by side in set order. A property shared between sets should occupy one row, and a value a set lacks should stay empty. With several sets, each cut heading must also name its set. Assays with one set, or none, must look exactly as today.

GetHeaderAndContentOfAssay loops over assay.namedRawDataCuts and, for each entry, assigns a freshly built header table and a freshly built content table to its two ref parameters. Nothing carries over from one pass to the next, so each pass throws away the previous pair. The comment above the method says as much: only the last entry reaches the caller. The result is a well-formed pair of tables with no sign that anything is missing, which is worse than a visible failure.

The cause goes deeper than the loop. Both getHeaderOfAssay and getContentOfAssay take a single IValvariaPropertiesForCutsTable and size everything from it: the header has 4 plus table.Cuts.Length columns, and the content has two leading rows plus table.Properties.Length. Neither has any notion of a second table, so the loop has nowhere to put one. The builders have to work on the whole set of named tables, and the loop only has to gather them.

I consider returning one pair of tables per named entry instead. The method's signature hands back exactly one header and one content table per assay, and the interface behind it is registered in the container and used by tests through that interface. Changing the shape would break those users. Widening the one pair keeps the contract, and it also puts the sets next to each other, which is what a reader comparing cuts wants.

Columns are the easy half. Each table's cuts follow those of the table before it, in the order namedRawDataCuts yields them. The header and the content walk the same gathered list and the same Cuts arrays, so a caption and its column of values share an index. In the content builder I let each table append its own columns and take the column count beforehand as the position of its first cut. That avoids computing a total up front and still names the columns "Column 0", "Column 1" and so on without gaps.

Rows need more thought. Stacking every table's properties below the previous ones would be simple, but density would then appear once per set, with most of each row blank. Two instances from different tables should share a row when they mean the same thing: the same property name, the same unit dimension and the same parameter. I compare the parameter by its ValueInCurrentUnits rather than by its displayed text, because the display presumably rounds, and two slightly different parameters should not be folded into one row. If two values differ by a hair, the outcome is an extra row, which is a harmless way to be wrong.

There is a trap in matching. Today every entry in table.Properties gets its own row, even if two entries in the same table look identical. A plain "find a matching row" would merge those and let the second overwrite the first, changing what a single-table assay shows. So a table may only match rows opened by earlier tables, and may use each of them once. With one table there are no earlier rows, every property opens its own, and the order is that of the Properties array.

The values themselves must be looked up with the table's own instance, not the one that opened the row. The indexer takes a cut and a property instance, and an instance belonging to another table may well not be recognised there. So getRemainingColumns receives the current table's ins together with the row it has been assigned, while getFirstThreeColumns runs only when a row is opened, since a matched row already has its name, units and parameter.

Take an assay with two entries. "Light" has cuts A and B and properties density and sulfur; "Heavy" has cut C and properties density and viscosity. Under the present lines the second pass wins: the header has 5 columns with only C after the fixed four, and the content has 4 rows, two for temperatures and then density and viscosity. A, B and sulfur are gone.

Under the new lines the same assay gives a header of 7 columns whose last three cells read "Light: A", "Light: B" and "Heavy: C". The content has 5 rows and 7 columns: the temperature bounds in rows 0 and 1, density in row 2 with values from both tables, sulfur in row 3 with nothing in column 6, and viscosity in row 4 with nothing in columns 4 and 5. Those gaps are cells that are never written, so they remain DBNull, just like a cell whose indexer lookup gives null.

For comparison, one table with 5 properties and 3 cuts gives 7 rows and 7 columns now, and gives the same afterwards. Its header keeps the bare cut names, because the set name is put in front only when more than one table is present. I want that prefix in the other case since nothing stops two sets from using the same cut name, and two columns with an identical heading would be unreadable. It does mean headings change for assays with several sets, which is part of what is being asked for.

An assay without named tables must leave both ref parameters alone. Today that follows from the loop body never running. Once the builders run after the loop, it needs an explicit early return; otherwise the caller would receive a header with four captions and a content table with two blank rows in place of the tables it passed in.

getFirstTwoRows and getRemainingColumns already add an offset to the cut index, so their logic fits as it is. Their parameter is called nHeadBlankColumns, though, which stops being true once the second table starts further right, so I rename it to nFirstCutColumn in both. getFirstTwoRows now runs once per table and rewrites the same fixed labels each time, which does no harm, and the IBP and FBP comparisons are untouched. The comment describing the dictionary list also says key 4 holds the first cut's name; it becomes the caption, since it may now carry the set name.

One thing needs checking. The matching reads ValueInCurrentUnits on a parameter even when the property has no parameter unit dimension. I expect that to be an ordinary number there too, but it is worth confirming with such a property in two sets. The comparison runs only against rows from an earlier table, so single-table assays never reach it. Consumers that assume a fixed number of cut columns would also notice the wider tables, though the width already varies with the number of cuts.

A test should use two named tables with overlapping properties and pin the column count, the captions, the shared row, the empty cells and the temperature bounds above the second table's cuts. A second should give one table two identical-looking properties and expect two rows, because that is the case a careless merge breaks. A third should cover an assay with a single table and compare header and content cell by cell, and a fourth should confirm that an assay with no named tables hands back the very table objects it was given.

@@ -96,20 +96,27 @@
         }
 
         /// <summary>
-        /// Each named cut table overwrites both outputs, so only the last entry of namedRawDataCuts
-        /// reaches the caller; when there is none, the tables passed in are left untouched.
+        /// All named cut tables of the assay share the two outputs, their cut columns side by side
+        /// in the order of namedRawDataCuts; when there is none, the tables passed in are left
+        /// untouched.
         /// </summary>
         public void GetHeaderAndContentOfAssay(IValvariaAssay assay, ref DataTable dtHeaderOfAssay, ref DataTable dtContentOfAssay)
         {
+            List<KeyValuePair<string, IValvariaPropertiesForCutsTable>> lstNamedCuts = new List<KeyValuePair<string, IValvariaPropertiesForCutsTable>>();
             foreach (KeyValuePair<string, IValvariaPropertiesForCutsTable> namedCut in assay.namedRawDataCuts)
             {
-                IValvariaPropertiesForCutsTable table = namedCut.Value;
-
-                // get dataTable of header part
-                dtHeaderOfAssay = getHeaderOfAssay(table);
-                // get dataTable of content part
-                dtContentOfAssay = getContentOfAssay(table);
-            }
+                lstNamedCuts.Add(namedCut);
+            }
+
+            if (lstNamedCuts.Count == 0)
+            {
+                return;
+            }
+
+            // get dataTable of header part
+            dtHeaderOfAssay = getHeaderOfAssay(lstNamedCuts);
+            // get dataTable of content part
+            dtContentOfAssay = getContentOfAssay(lstNamedCuts);
         }
         #endregion
 
@@ -117,16 +124,17 @@
         /// <summary>
         /// Create a header template.
         /// </summary>
-        /// <param name="table"></param>
+        /// <param name="lstNamedCuts"></param>
         /// <returns></returns>
-        private DataTable getHeaderOfAssay(IValvariaPropertiesForCutsTable table)
+        private DataTable getHeaderOfAssay(List<KeyValuePair<string, IValvariaPropertiesForCutsTable>> lstNamedCuts)
         {
             DataTable dtHeaderOfAssay = new DataTable();
 
             #region define the content of header part
-            // Example: a table with 3 cuts gives 7 string columns, "Column 0" to "Column 6", and
-            // one row whose cells 4 to 6 hold the cut names in cut order.
-            for (int i = 0; i < 4 + table.Cuts.Length; i++)
+            // Example: 3 cuts in all give 7 string columns, "Column 0" to "Column 6", and one row
+            // whose cells 4 to 6 hold the cut captions in table and cut order.
+            List<string> lstCutCaptions = getCutCaptions(lstNamedCuts);
+            for (int i = 0; i < 4 + lstCutCaptions.Count; i++)
             {
                 dtHeaderOfAssay.Columns.Add(string.Format("Column {0}", i), typeof(string));
             }
@@ -145,18 +153,35 @@
 
             for (int j = 4; j < dtHeaderOfAssay.Columns.Count; j++)
             {
-                dtHeaderOfAssay.Rows[0][j] = table.Cuts[j - 4].Name;
+                dtHeaderOfAssay.Rows[0][j] = lstCutCaptions[j - 4];
             }
             #endregion define the content of header part
             return dtHeaderOfAssay;
         }
 
         /// <summary>
+        /// One caption per cut, table after table. A single table gives the plain cut names; with
+        /// several tables the table's name comes first, since two tables may use the same cut name.
+        /// </summary>
+        private static List<string> getCutCaptions(List<KeyValuePair<string, IValvariaPropertiesForCutsTable>> lstNamedCuts)
+        {
+            List<string> lstCutCaptions = new List<string>();
+            foreach (KeyValuePair<string, IValvariaPropertiesForCutsTable> namedCut in lstNamedCuts)
+            {
+                foreach (IValvariaCutDescription cut in namedCut.Value.Cuts)
+                {
+                    lstCutCaptions.Add(lstNamedCuts.Count > 1 ? string.Format("{0}: {1}", namedCut.Key, cut.Name) : cut.Name);
+                }
+            }
+            return lstCutCaptions;
+        }
+
+        /// <summary>
         /// Create a content template.
         /// </summary>
-        /// <param name="table"></param>
+        /// <param name="lstNamedCuts"></param>
         /// <returns></returns>
-        private DataTable getContentOfAssay(IValvariaPropertiesForCutsTable table)
+        private DataTable getContentOfAssay(List<KeyValuePair<string, IValvariaPropertiesForCutsTable>> lstNamedCuts)
         {
             DataTable dtContentOfAssay = new DataTable();
             // Two leading rows are reserved for the lower and upper cut temperatures, and four
@@ -165,31 +190,62 @@
             int nHeadBlankRows = 2;
             int nHeadBlankColumns = 4;
             #region add header columns and rows
-            // Example: 5 properties and 3 cuts give 7 rows and 7 columns; property r lands on row
-            // r + 2 and cut c on column c + 4.
-            for (int i = 0; i < nHeadBlankRows + table.Properties.Length; i++)
+            for (int i = 0; i < nHeadBlankRows; i++)
             {
                 dtContentOfAssay.Rows.Add();
             }
 
-            for (int i = 0; i < nHeadBlankColumns + table.Cuts.Length; i++)
+            for (int i = 0; i < nHeadBlankColumns; i++)
             {
                 dtContentOfAssay.Columns.Add(string.Format("Column {0}", i), typeof(string));
             }
             #endregion add header columns and rows
 
             #region set value
-            getFirstTwoRows(table, nHeadBlankColumns, dtContentOfAssay);
-
-            for (int r = 0; r < table.Properties.Length; r++)
-            {
-                IValvariaPropertyInstance ins = table.Properties[r];
-
-                // the first three columns
-                getFirstThreeColumns(nHeadBlankRows, r, ins, dtContentOfAssay);
-
-                // the remaining columns
-                getRemainingColumns(table, nHeadBlankRows, nHeadBlankColumns, r, ins, dtContentOfAssay);
+            // Example: a single table of 5 properties and 3 cuts gives 7 rows and 7 columns. Each
+            // further table adds its cuts on the right, and rows only for properties not yet shown.
+            List<IValvariaPropertyInstance> lstRowProperties = new List<IValvariaPropertyInstance>();
+            foreach (KeyValuePair<string, IValvariaPropertiesForCutsTable> namedCut in lstNamedCuts)
+            {
+                IValvariaPropertiesForCutsTable table = namedCut.Value;
+                int nFirstCutColumn = dtContentOfAssay.Columns.Count;
+                for (int i = 0; i < table.Cuts.Length; i++)
+                {
+                    dtContentOfAssay.Columns.Add(string.Format("Column {0}", nFirstCutColumn + i), typeof(string));
+                }
+
+                getFirstTwoRows(table, nFirstCutColumn, dtContentOfAssay);
+
+                // Only rows of earlier tables can be shared, each of them once, so that equal
+                // properties within one table keep separate rows.
+                List<int> lstFreeRows = new List<int>();
+                for (int i = 0; i < lstRowProperties.Count; i++)
+                {
+                    lstFreeRows.Add(i);
+                }
+
+                foreach (IValvariaPropertyInstance ins in table.Properties)
+                {
+                    IValvariaPropertyInstance current = ins;
+                    int r = lstRowProperties.Count;
+                    int nFree = lstFreeRows.FindIndex(row => isSameProperty(lstRowProperties[row], current));
+                    if (nFree >= 0)
+                    {
+                        r = lstFreeRows[nFree];
+                        lstFreeRows.RemoveAt(nFree);
+                    }
+                    else
+                    {
+                        lstRowProperties.Add(ins);
+                        dtContentOfAssay.Rows.Add();
+
+                        // the first three columns
+                        getFirstThreeColumns(nHeadBlankRows, r, ins, dtContentOfAssay);
+                    }
+
+                    // the remaining columns
+                    getRemainingColumns(table, nHeadBlankRows, nFirstCutColumn, r, ins, dtContentOfAssay);
+                }
             }
 
             #endregion set value
@@ -197,9 +253,28 @@
         }
 
         /// <summary>
+        /// Tells whether two instances from different tables belong on one row: same property name,
+        /// same unit dimension and same parameter.
+        /// </summary>
+        private static bool isSameProperty(IValvariaPropertyInstance first, IValvariaPropertyInstance second)
+        {
+            if (first.Property.Name != second.Property.Name
+                || (first.UnitDimension == null) != (second.UnitDimension == null)
+                || (first.Parameter == null) != (second.Parameter == null))
+            {
+                return false;
+            }
+
+            return (first.UnitDimension == null || object.Equals(first.UnitDimensionName, second.UnitDimensionName))
+                && (first.Parameter == null
+                    || (object.Equals(first.Property.ParameterUnitDimensionName, second.Property.ParameterUnitDimensionName)
+                        && first.Parameter.ValueInCurrentUnits == second.Parameter.ValueInCurrentUnits));
+        }
+
+        /// <summary>
         /// set the value of the first and second row.
         /// </summary>
-        private static void getFirstTwoRows(IValvariaPropertiesForCutsTable table, int nHeadBlankColumns, DataTable dtContent)
+        private static void getFirstTwoRows(IValvariaPropertiesForCutsTable table, int nFirstCutColumn, DataTable dtContent)
         {
             // In the two leading rows, the four fixed cells get a label, the text "C" and two
             // empty strings; only the cut columns carry temperatures.
@@ -221,21 +296,21 @@
                 // otherwise it is written with two decimals, so 350 becomes "350.00".
                 if (cut.LowerTemperature.ValueInCurrentUnits == VALVARIAPreDefineValue.IBP)
                 {
-                    dtContent.Rows[0][i + nHeadBlankColumns] = "IBP";
+                    dtContent.Rows[0][i + nFirstCutColumn] = "IBP";
                 }
                 else
                 {
-                    dtContent.Rows[0][i + nHeadBlankColumns] = cut.LowerTemperature.ValueInCurrentUnits.ToString("F2");
+                    dtContent.Rows[0][i + nFirstCutColumn] = cut.LowerTemperature.ValueInCurrentUnits.ToString("F2");
                 }
 
                 // The upper bound follows the same rule, showing "FBP" on an exact match.
                 if (cut.UpperTemperature.ValueInCurrentUnits == VALVARIAPreDefineValue.FBP)
                 {
-                    dtContent.Rows[1][i + nHeadBlankColumns] = "FBP";
+                    dtContent.Rows[1][i + nFirstCutColumn] = "FBP";
                 }
                 else
                 {
-                    dtContent.Rows[1][i + nHeadBlankColumns] = cut.UpperTemperature.ValueInCurrentUnits.ToString("F2");
+                    dtContent.Rows[1][i + nFirstCutColumn] = cut.UpperTemperature.ValueInCurrentUnits.ToString("F2");
                 }
             }
         }
@@ -283,11 +358,11 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="nHeadBlankRows"></param>
-        /// <param name="nHeadBlankColumns"></param>
+        /// <param name="nFirstCutColumn"></param>
         /// <param name="r"></param>
         /// <param name="ins"></param>
         /// <param name="dtContent"></param>
-        private void getRemainingColumns(IValvariaPropertiesForCutsTable table, int nHeadBlankRows, int nHeadBlankColumns, int r, IValvariaPropertyInstance ins, DataTable dtContent)
+        private void getRemainingColumns(IValvariaPropertiesForCutsTable table, int nHeadBlankRows, int nFirstCutColumn, int r, IValvariaPropertyInstance ins, DataTable dtContent)
         {
             // Each cut column of the property row is filled from the table's cut-and-property
             // indexer; where that gives null, the cell stays DBNull.
@@ -320,7 +395,7 @@
                 {
                     // Formatting with "{0}" turns a null engine result into an empty string.
                     object currentValue = VALVARIAGetValueUtility.GetPropertyValueFromEngine(_valvariaCase, ins, value);
-                    dtContent.Rows[r + nHeadBlankRows][cc + nHeadBlankColumns] = string.Format("{0}", currentValue);
+                    dtContent.Rows[r + nHeadBlankRows][cc + nFirstCutColumn] = string.Format("{0}", currentValue);
                 }
 
                 #endregion set value
@@ -331,7 +406,7 @@
         /// <summary>
         /// Each header table becomes a dictionary keyed by column index, whose list holds that
         /// column's cell text row by row. With the single header row from getHeaderOfAssay, key 4
-        /// maps to a one-item list holding the first cut's name. DBNull cells become empty strings
+        /// maps to a one-item list holding the first cut's caption. DBNull cells become empty strings
         /// through ToString.
         /// </summary>
         private List<Dictionary<int, List<string>>> generateListHeaderOfCase(DataSet dsHeaderOfCase)
